A log message that is too long for one Windows event log entry is lost today: the writer hands the whole text to the event log in one call, which throws. Long exception dumps are the likeliest to hit this, and they matter most. Such messages should reach the log complete, spread over several entries in order, each marked with its part number and the total, with the same type and event id as now. An optional `maxEntryLength` settings attribute should allow a shorter limit per entry. Messages that fit must be written exactly as before.

Both paths through `Write` end in a single `_eventLog.WriteEntry` call that receives the complete text. For a structured entry that text is the message plus, when there is an exception, a separator and the exception's full string form. For anything else it is the string itself or its `ToString` result. Neither path looks at the length, and the event log has a hard ceiling: the platform documents 31,839 characters for one string on current Windows, and `WriteEntry` throws when the text goes beyond what it accepts.

So the failure falls on the worst messages. A short informational line never gets near the ceiling, while a deeply nested exception with long stack traces, or a dumped payload, can. The exception from `WriteEntry` then leaves `Write`, so the record is missing from the log and the calling code may get a second failure on top of the first, depending on what the code above the writer does with it, which I would have to check.

The cheapest remedy would be to truncate. I reject it because the tail of an exception string is often the useful part: an outer exception's own stack frames come after the inner exception's text. Cutting it off would swap a loud loss for a silent one. Writing several entries costs a little more room in the log and keeps everything.

Once a message can span entries, a reader needs to know that they belong together and whether any are missing. Each part therefore starts with a line such as "(part 1 of 3)". The total is only known after splitting, so I cut the text first and add the markers in a second pass. The marker counts towards the entry length, so I reserve 33 characters for it, which is exactly what the text needs if both numbers have ten digits, including the line break. That is generous, but it avoids recomputing the split whenever the number of digits changes.

Where to cut matters for readability. Stack traces are line based, so I look for the last line feed in the second half of the current part and end there. Restricting the search to the second half stops a lone early line break from producing a tiny entry. If there is no line feed in that range I cut at the full length, backing up one character when the cut would fall inside a surrogate pair, because half a pair is not valid text. The line break stays at the end of its part, so the parts without their markers join back into the original message.

The limit also deserves a setting, because entries near the platform maximum are awkward to read and a site may prefer shorter ones. `Open` already reads its optional values from attributes, so `maxEntryLength` fits there. When it is absent or not a number it becomes 0, and 0 or less means the platform limit. I prefer that to throwing in `Open`, since a mistyped optional value should not stop logging from starting. A value above 31,839 is brought down to it, because it would only bring the failure back, and a value below 256 is raised to 256 so that the marker never crowds out the text.

The comment in `Open` says that absent attributes leave the properties null. That does not hold for an integer, so I narrow it to the names and explain the zero beside the new property. The summary at the top of the file also needs a sentence, since one message no longer always means one entry.

Take a plain string of 40,000 characters without line breaks and no setting. Under the present lines it goes to `WriteEntry` whole and the call throws, so nothing is written. Under the new lines each part may carry 31,839 minus 33, that is 31,806 characters. The first part holds 31,806 and the second the remaining 8,194, each preceded by a 15-character marker line. Both are Information entries with event id 1, as the plain path uses today.

With `maxEntryLength` set to 1000, a 2,000-character string without line breaks gives parts of 967, 967 and 66 characters, marked 1 to 3 of 3. A message of exactly 1,000 characters still makes one entry with no marker, because the comparison lets a text equal to the limit through untouched. Without the setting, that 2,000-character string is written in one piece just as it is now.

I keep the two `WriteEntry` overloads where they are instead of merging them into one helper. The structured path passes no event id and the plain path passes 1, and filters on the log may rest on that difference. Looping over the parts at each call leaves both conventions alone. One small trap is that an object's `ToString` may return null. That value goes straight to `WriteEntry` today, so the splitting code must pass it on as a single part and not trip over its length.

Several calls per message are not atomic. Two threads writing long messages at once can interleave their entries, and if the log refuses a later part the earlier ones remain. I accept both. Holding a lock across all the parts would still not keep out other processes that write to the same log, and the part numbers at least make a gap noticeable. An incomplete record with visible numbering is still better than none.

Tests should pin the splitting more than the event log itself. A text at the limit comes back unchanged, and one character more gives two marked parts. No part exceeds the limit, and stripping the markers and joining the parts restores the input. A line feed in the second half attracts the cut, one in the first half does not, and a surrogate pair across the boundary stays together. For the setting, a missing, non-numeric, too small and too large value should each be covered.

@@ -2,17 +2,27 @@
  * Writes log messages to a Windows event log, creating the EventLog on the first non-null message
  * from the source, machine and log names read in Open. A structured LogEntry keeps its level,
  * mapped to an entry type, and has any exception text appended. Any other message is written as
- * Information. Close releases the EventLog, and the next Write creates a new one.
+ * Information. A message too long for one entry is written whole, as several numbered entries.
+ * Close releases the EventLog, and the next Write creates a new one.
  */
 namespace update.Lib.Logging.Writers
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Xml;
   using Formatters;
 
   public class EventLogWriter : LogWriterBase
   {
+    // The longest string that Windows accepts in one event log entry.
+    private const int PlatformEntryLength = 31839;
+
+    private const int MinEntryLength = 256;
+
+    // Room kept in each part for its marker line, enough for two ten-digit numbers.
+    private const int PartMarkerLength = 33;
+
     private EventLog _eventLog;
 
     public string SourceName { get; set; }
@@ -21,10 +31,13 @@
 
     public string LogName { get; set; }
 
+    // The most characters written to one entry; zero or less means the platform limit.
+    public int MaxEntryLength { get; set; }
+
     public override void Open(XmlNode settingsNode)
     {
-      // The base Open requires the node and sets Name; attributes that are absent leave these
-      // properties null, and CreateEventLog resolves them.
+      // The base Open requires the node and sets Name; attributes that are absent leave the
+      // source, machine and log names null, and CreateEventLog resolves them.
       base.Open(settingsNode);
       var attribute = settingsNode.Attributes["sourceName"];
       SourceName = attribute == null ? null : attribute.Value;
@@ -32,6 +45,13 @@
       MachineName = attribute != null ? attribute.Value : null;
       attribute = settingsNode.Attributes["logName"];
       LogName = attribute != null ? attribute.Value : null;
+      attribute = settingsNode.Attributes["maxEntryLength"];
+      int maxEntryLength;
+      if (attribute == null || !int.TryParse(attribute.Value, out maxEntryLength))
+      {
+        maxEntryLength = 0;
+      }
+      MaxEntryLength = maxEntryLength;
     }
 
     public override void Write(object message)
@@ -63,14 +83,20 @@
         {
           msg += "---------------------------------------\r\n" + logEntry.Exception;
         }
-        _eventLog.WriteEntry(msg, ToEventLogEntryType(logEntry.LogLevel));
+        foreach (var part in SplitMessage(msg, GetEntryLength()))
+        {
+          _eventLog.WriteEntry(part, ToEventLogEntryType(logEntry.LogLevel));
+        }
         return;
       }
 
       var messageString = message as string ?? message.ToString();
       // Plain messages always use event id 1 and the Information type, whatever level they were
       // logged at.
-      _eventLog.WriteEntry(messageString, EventLogEntryType.Information, 1);
+      foreach (var part in SplitMessage(messageString, GetEntryLength()))
+      {
+        _eventLog.WriteEntry(part, EventLogEntryType.Information, 1);
+      }
     }
 
     public override void Close()
@@ -92,6 +118,54 @@
       return new EventLog(logName, machineName, sourceName) { EnableRaisingEvents = false };
     }
 
+    private int GetEntryLength()
+    {
+      if (MaxEntryLength <= 0)
+      {
+        return PlatformEntryLength;
+      }
+      return Math.Max(MinEntryLength, Math.Min(MaxEntryLength, PlatformEntryLength));
+    }
+
+    private static IList<string> SplitMessage(string message, int maxLength)
+    {
+      // ToString of a logged object may return null, which is passed on as it is.
+      if (message == null || message.Length <= maxLength)
+      {
+        return new[] { message };
+      }
+
+      var partLength = maxLength - PartMarkerLength;
+      var parts = new List<string>();
+      var start = 0;
+      while (message.Length - start > partLength)
+      {
+        var length = FindPartLength(message, start, partLength);
+        parts.Add(message.Substring(start, length));
+        start += length;
+      }
+      parts.Add(message.Substring(start));
+
+      for (var i = 0; i < parts.Count; i++)
+      {
+        parts[i] = string.Format("(part {0} of {1})\r\n{2}", i + 1, parts.Count, parts[i]);
+      }
+      return parts;
+    }
+
+    private static int FindPartLength(string message, int start, int partLength)
+    {
+      // End after a line break if the second half of the part has one, and otherwise at the full
+      // length, but never between the two halves of a surrogate pair.
+      var last = start + partLength - 1;
+      var lineBreak = message.LastIndexOf('\n', last, partLength / 2);
+      if (lineBreak >= 0)
+      {
+        return lineBreak - start + 1;
+      }
+      return char.IsSurrogatePair(message, last) ? partLength - 1 : partLength;
+    }
+
     private static EventLogEntryType ToEventLogEntryType(LogLevel level)
     {
       switch (level)
